A world map shows stars on each level tile, but it keeps no record of them. Menus, unlock rules and achievement checks cannot ask a world how many stars a level shows or how many it shows in total. The only tally, the global missions counter, counts completed missions, not stars. Each world should report the star count of each level and the sum for the world, matching what the tiles show.

When the world starts, `SetOpenMaps` waits one frame end and then walks every map child. For each level it checks the three missions and, for each completed one, calls `levels[i].SetStars(j+1)` and bumps `DataController.instance.missionsCompleted`. The star value only reaches the `LevelConfig` visual. The world object drops it. Anything that wants the star total of a state has to query the SOOMLA missions again and repeat the same rule. The global counter is not a stand-in either. It counts missions, and it is shared across maps, so it says nothing about one world.

I want the world to keep an array of the star value each tile ends up showing, plus two public queries: one for a single level and one for the whole world. I store exactly the value passed to `SetStars`, so the array always agrees with the display. Because of how the loop runs, the last completed mission index wins. A level where only mission 2 is complete shows `SetStars(3)` and gets 3 here. I could count completed missions instead, but then the reported stars would disagree with the tiles. The real source of truth is the SOOMLA level tree, and re-reading it on every query would duplicate this loop. Filling the array inside the existing loop means one source and no extra lookups.

The array is sized in `Start` from `numMap`, which the scene setup assigns when it creates the world and before `Start` runs. The field starts as an empty array, and the single-level query returns 0 for an index outside the array. Calls made before `Start`, or before the coroutine has read the missions, therefore get 0 instead of an exception. The total just sums the array, so it also reads 0 until the missions are read. Nothing else changes. `SetStars`, the missions counter and `CoinsController.UpdateCoins()` are called exactly as before, and the stars are recorded in the same branch. `LoadLevel`, `UnLockALLLevel` and the level list stay untouched.

Take a world with three levels. Level 0 has all missions done, level 1 has missions 0 and 1 done, and level 2 has only mission 2 done. Today the tiles show 3, 2 and 3 stars, `missionsCompleted` rises by 6, and the world itself can report nothing. With the new lines, `GetStars(0)`, `GetStars(1)` and `GetStars(2)` return 3, 2 and 3, and `GetTotalStars()` returns 8. `GetStars(5)` and `GetStars(-1)` return 0. A level with no completed missions never enters the branch, so it stays at 0.

A test should cover four things. The per-level value should equal the last argument given to `SetStars` for that tile, including the case where a later mission is complete but an earlier one is not. The total should equal the sum over all levels. Out-of-range indexes should return 0. Queries made before the coroutine finishes should return 0 without throwing.

@@ -19,11 +19,16 @@
 	/// List missions of world
 	/// </summary>
 	List<LevelConfig> levels = new List<LevelConfig>();
+	/// <summary>
+	/// Stars shown on each map, filled when the missions are read in SetOpenMaps
+	/// </summary>
+	int[] levelStars = new int[0];
 
 	void Awake(){
 	}
 	// Use this for initialization
 	void Start () {
+		levelStars = new int[numMap];
 		StartCoroutine(SetOpenMaps());
 	}
 
@@ -46,6 +51,8 @@
 				if(SoomlaLevelUp.GetLevel(GameConfig.GetLevelID(state,i) ).Missions[j].IsCompleted())
 				{
 					levels[i].SetStars(j+1);
+					// Keep the same value the tile shows so queries match the map.
+					levelStars[i] = j+1;
 					// MapsController resets this counter on each map load, so each completed
 					// mission counts once.
 					DataController.instance.missionsCompleted++;
@@ -53,6 +60,27 @@
 			}
 		}
 		CoinsController.UpdateCoins();
+	}
+
+	/// <summary>
+	/// Stars shown on map i, 0 if i is outside this world or the missions are not read yet
+	/// </summary>
+	public int GetStars(int i){
+		if (i < 0 || i >= levelStars.Length) {
+			return 0;
+		}
+		return levelStars[i];
+	}
+
+	/// <summary>
+	/// Sum of the stars shown on every map of this world
+	/// </summary>
+	public int GetTotalStars(){
+		int total = 0;
+		for (int i = 0; i < levelStars.Length; i++) {
+			total += levelStars[i];
+		}
+		return total;
 	}
 
 	void OnDestroy()
